When a caching rule section is loaded, nothing is reported. The class comment says Items is required, yet a section without any rule items is handed out silently, and the application then runs without the caching somebody meant to configure. It is also hard to tell which configuration file and line a section or rule item came from. Loading should leave trace output: a warning for an empty section, and on request the section's name, location and item count, plus the location of each item. Loading itself must keep succeeding exactly where it does today.

GetRuntimeObject is where the section passes from the configuration system to the application. Today it calls SetReadOnly and returns this, so a section with ten rules and a section with none leave by the same route with the same lack of comment. The class comment lists "Items is required" as a constraint, but nothing in this method looks at the items.

That silence matters because of how the section is consumed. LoadRules loops over Items and builds a CachingRule for each one, so an empty collection simply gives an empty loop. No exception is raised, and the only symptom is probably slower responses somewhere far from the configuration. The header comment also says that every error message from LoadRules carries the section name. That is useful, but a name does not tell me which file a section came from when configuration is spread over several levels.

I consider throwing when the section is empty, since the comment calls the items required. That would turn a start-up that works today into a failure, and an empty section may well be a deliberate way to switch caching rules off. A warning states the fact and leaves the decision to whoever reads it. I therefore keep the return value and the read-only lock as they are, and reword the class comment so that it says what really happens with an empty section.

GetRuntimeObject is a better place for this than the Items getter. The getter is read whenever someone wants the rules and would repeat itself, while the runtime object is produced once the section has been read completely. I trace after SetReadOnly, so the output describes the locked state that callers receive. Reading the count and the element information changes nothing in the section.

For output I choose a TraceSource over the plain Trace class, because it has its own name and its own switch. Its default level is Warning, so the empty-section message goes out without any setup, whereas the ordinary load message and the item details stay quiet until an administrator raises the level. The source is named LorreNor.Cache.Configuration after the namespace, which makes it easy to guess in a system.diagnostics section. Like all such tracing, it only exists in builds that define TRACE.

Take a section named "claims" that starts at line 40 of web.config and holds two items. Under the present lines it is returned and nothing else happens. Under the new lines, with the switch at Information, the source writes "Caching rule section 'claims' (web.config, line 40) loaded with 2 rule item(s).", with the file given in whatever form the framework reports it. At Verbose two more entries follow, for rule item 1 and rule item 2, each with its own location. At the default level this section still produces no output. If "claims" has no items, the present lines again return it without a word, while the new ones write a warning that it contains no rule items and that no caching rules will be loaded from it.

Each item gets its own location because items may be inherited from a parent configuration file, in which case the section's own position says little about them. I identify items by position and not by name: the loop then only needs ConfigurationElement, and position together with file and line is enough to find the entry. The loop sits behind a ShouldTrace check so that nobody pays for building those strings when they would be thrown away.

Source can be null or empty when an element was not read from a file, for instance when a section is declared but never written out. DescribeLocation then answers "unknown location", which avoids printing a blank name with line 0. Such a section would probably show up with an empty name and trigger the warning too, which is fair because it yields no rules. One new dependency deserves a mention: a listener that throws, or a broken system.diagnostics section, can now surface while this section loads. I do not swallow that, since a faulty trace setup would strike any other tracing in the same process just as well.

A test should load a configuration with an empty section and check that one warning with the section name reaches a listener and that the section is still returned. A second should load two items at Verbose and expect one information entry with the count 2, followed by two item entries in order. A third should confirm that a filled section writes nothing at the default level. In all of them, setting Name on the returned section must still fail, because the lock comes first.

@@ -2,16 +2,20 @@
  * Configuration section for one named set of caching rules. Its items appear directly inside the
  * section as a default collection. The section name is required and appears in every error message
  * that LoadRules raises, and GetRuntimeObject makes the section read-only before it is handed out.
+ * GetRuntimeObject also traces what was loaded and from where, and warns about a section without
+ * rule items.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace LorreNor.Cache.Configuration
 {
    /// <summary>
    ///     CachingRuleSection configuration section.
    ///     Constraints: Name is required and a key field.
-   ///     Items is required.
+   ///     Items is required, but an empty section still loads and is only reported as a trace
+   ///     warning.
    /// </summary>
    public sealed class CachingRuleSection : ConfigurationSection
    {
@@ -28,6 +32,11 @@
       /// </summary>
       private static readonly ConfigurationProperty _propName = new ConfigurationProperty("name", typeof(String), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
       private static ConfigurationPropertyCollection _properties;
+      /// <summary>
+      /// Warnings are written by default; raise the switch of this source to Information or Verbose
+      /// to see every loaded section or every rule item.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource("LorreNor.Cache.Configuration", SourceLevels.Warning);
 
       #endregion
 
@@ -68,12 +77,47 @@
 
       /// <summary>
       /// Locks the section so that the rules loaded from it cannot be changed through Name
-      /// afterwards.
+      /// afterwards, and traces what was loaded.
       /// </summary>
       protected override Object GetRuntimeObject()
       {
          SetReadOnly();
+         TraceLoadedSection();
          return this;
+      }
+
+      private void TraceLoadedSection()
+      {
+         ConfigurationElementCollection items = (ConfigurationElementCollection) base[_propItems];
+         String location = DescribeLocation(ElementInformation);
+         if (items.Count == 0)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Caching rule section '{0}' ({1}) contains no rule items; no caching rules will be loaded from it.", Name, location);
+            return;
+         }
+
+         _trace.TraceEvent(TraceEventType.Information, 0, "Caching rule section '{0}' ({1}) loaded with {2} rule item(s).", Name, location, items.Count);
+         if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         // Items can be inherited from another file, so each one is traced with its own location.
+         int position = 0;
+         foreach (ConfigurationElement item in items)
+         {
+            position++;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Caching rule section '{0}': rule item {1} ({2}).", Name, position, DescribeLocation(item.ElementInformation));
+         }
+      }
+
+      private static String DescribeLocation(ElementInformation information)
+      {
+         if (String.IsNullOrEmpty(information.Source))
+         {
+            return "unknown location";
+         }
+         return String.Format("{0}, line {1}", information.Source, information.LineNumber);
       }
 
       #endregion
